Sequence settings must not be editable while the sequencer is running, but the lock has two gaps. The view model starts out treating the settings as editable without checking whether a run is already in progress, and relies on a later notification to correct that. Each setting is also locked only if someone remembered to list it separately, so one that is missed stays open during a run with no warning. Settings should be locked from the moment the view model exists during a run, and every setting an editor offers should be covered. Behaviour while idle stays the same.

The rule this view model has to keep is simple: while the sequencer runs, none of the sequence's settings may change. The present code carries that rule in a local `canEdit` handler, which a listener on `sequencer.Progress.IsRunning` sets to `!b`, and which is handed to each editor through `SetEnabledFunction`. The idea is sound, but it fails in the open direction in two places, and for a lock that is the wrong direction.

The first gap is the starting value. `canEdit` is created with a literal `true`, whatever the sequencer is doing at that moment. The only thing that can correct it is the listener. If `AddListen` calls back only when the value changes, a view model built in the middle of a run hands out editable settings until `IsRunning` next changes, and that next change is the end of the run, which is exactly when the lock is no longer needed. If `AddListen` also calls back on registration, the gap is covered, but only by a side effect that these lines neither state nor ask for. I still have to check which of the two it does; the starting value should be right either way.

Take a run already in progress when the constructor executes, so `IsRunning` holds true. Under the present lines `canEdit` begins as true, and with a change-only listener it is still true when `SeqName` and the others are tied to it. When the run ends the listener receives false and writes `!false`, which is true again, so that view model never locks during that run at all. Under the new lines `canEdit` begins as `!true`, which is false, the settings are locked from the start, and the end of the run opens them. With an idle sequencer the initial value is `!false`, so it is true, the same as today.

I read the current state through `IsRunning.Value`. The flag itself is a `SmartHandler<bool>` written through `Value`, and `IsRunning` delivers a bool to the same kind of listener, so it is probably a handler with a readable `Value` too; that is worth confirming when building. The tempting alternative is to start `canEdit` as false and wait for the listener, but with a change-only listener that would leave an idle sequencer's settings locked until a whole run had come and gone. Reading the real state is the only starting point that is correct in both cases.

The second gap is how settings come under the lock. Eight separate `SetEnabledFunction` calls name the properties of `sc1`, `sc2` and `sc3` one at a time. All eight names are tied to the flag today, so I am not claiming that one of them is open now. The trouble is that a property added to one of the nested classes would get a row in its editor and stay editable during a run unless a matching call was also written, and nothing would point out the omission. The lambdas protect against a rename, because a stale name does not compile, but they say nothing about a name that is absent.

So the set of locked settings should come from the settings object itself. A private static helper, `LockWhileRunning`, walks the public instance properties of the object it is given and ties each `property.Name` to the flag. For `sc3` that yields `DlyBeforeStart` and `DlyBetweenExp`, the same two keys the lambdas name now. If a third public delay were added there, the present calls would still tie two names and leave it open, while the helper would tie three. Renames stay safe as well, since the name is read from the property at run time rather than repeated by hand.

I considered keeping the lambdas and adding a check that compares them with the class, but that keeps two lists and adds a third thing to maintain. Reflection is a modest price here: the walk happens once per editor in the constructor, over a handful of properties. The editors themselves receive only the settings object and a literal `true`, so they probably discover its properties in much the same way, and the keys should therefore agree.

One consequence has to be written down. Any public property on a nested class now falls under the lock, so a value that should remain editable during a run does not belong in these classes without a deliberate exception. I want that default, because a setting wrongly locked is noticed at once while one wrongly open is not. The comment on the nested classes currently tells the reader to keep names matching the lambdas, which stops being true, so it has to describe the new rule. The header comment needs the same care.

For callers nothing moves. The Dusk sequencer tab builds this with `manager.Sequence` and a sequencer, and the constructor signature and the three `Settings` properties keep their shape. The only difference it can observe is that settings are already locked if it does so during a run.

A test should build the view model with a sequencer whose `IsRunning` is already true and assert that every setting in all three editors is disabled, then switch it to false and assert that they are enabled. A second should start idle, expect editable settings, and expect them to lock when a run begins. Comparing the locked names with each editor's full set of settings, rather than with a fixed list, is what would pin down the second gap.

@@ -1,10 +1,12 @@
 /*
  * Splits a sequence's settings across three SettingsEditor instances, each built from a small
  * nested class that exposes a subset of the sequence's handlers. A local canEdit flag follows the
- * inverse of the sequencer's IsRunning. Each exposed property is tied to that flag through
- * SetEnabledFunction by name, so every listed setting is locked while a run is in progress.
+ * inverse of the sequencer's IsRunning, starting from the state the sequencer is in when this
+ * object is built. Every public property of a nested class is tied to that flag by name, so no
+ * setting is editable while a run is in progress, even a run that began earlier.
  */
 using System;
+using System.Reflection;
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
 
@@ -23,26 +25,20 @@
 			Settings3 = new SettingsEditor(sc3, true);
 
 			// Local rather than a field; the listener lambda captures it, and the editors receive
-			// it, so all three refer to the same flag.
-			SmartHandler<bool> canEdit = new SmartHandler<bool>(true);
+			// it, so all of them refer to the same flag. It starts from the sequencer's current
+			// state, because a run may already be in progress and the listener is only relied on
+			// for later changes.
+			SmartHandler<bool> canEdit = new SmartHandler<bool>(!sequencer.Progress.IsRunning.Value);
 
 			AddListen(sequencer.Progress.IsRunning, (bool b) =>
 			{
 				canEdit.Value = !b;
 			});
 
-			// Property names are taken from lambda expressions rather than string literals, so
-			// renaming a nested-class property keeps this link compiling and matching.
-			Settings1.SetEnabledFunction(Tools.GetPropertyName<ISetableSmartHandler<string>>(() => sc1.SeqName), canEdit);
-			Settings1.SetEnabledFunction(Tools.GetPropertyName<IIxsalinDirectory>(() => sc1.SaveDir), canEdit);
-			Settings1.SetEnabledFunction(Tools.GetPropertyName<ISetableSmartHandler<string>>(() => sc1.DefFileName), canEdit);
-
-			Settings2.SetEnabledFunction(Tools.GetPropertyName<ISmartRangeInt>(() => sc2.NmrRepeats), canEdit);
-			Settings2.SetEnabledFunction(Tools.GetPropertyName<ISetableSmartHandler<SequenceType>>(() => sc2.SeqType), canEdit);
-			Settings2.SetEnabledFunction(Tools.GetPropertyName<ISetableSmartHandler<SequenceExposureMode>>(() => sc2.ExpMode), canEdit);
-
-			Settings3.SetEnabledFunction(Tools.GetPropertyName<ISmartRangeTimeSpan>(() => sc3.DlyBeforeStart), canEdit);
-			Settings3.SetEnabledFunction(Tools.GetPropertyName<ISmartRangeTimeSpan>(() => sc3.DlyBetweenExp), canEdit);
+			// Each editor is locked as a whole, from the same object it was built from.
+			LockWhileRunning(Settings1, sc1, canEdit);
+			LockWhileRunning(Settings2, sc2, canEdit);
+			LockWhileRunning(Settings3, sc3, canEdit);
 		}
 
 		public SettingsEditor Settings1 {get; private set; }
@@ -50,8 +46,24 @@
 		public SettingsEditor Settings3 {get; private set; }
 
 		/// <summary>
-		/// Each nested class decides which handlers one editor shows. Its property names are the
-		/// keys SetEnabledFunction uses, so they must match the lambdas above.
+		/// Ties every public property of a settings object to the canEdit flag. The names are read
+		/// from the object itself, so a property added to or renamed in a nested class is locked
+		/// without being listed anywhere else.
+		/// </summary>
+		static void LockWhileRunning(SettingsEditor editor, object settings, SmartHandler<bool> canEdit)
+		{
+			PropertyInfo[] properties = settings.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+			foreach (PropertyInfo property in properties)
+			{
+				editor.SetEnabledFunction(property.Name, canEdit);
+			}
+		}
+
+		/// <summary>
+		/// Each nested class decides which handlers one editor shows. Its public property names are
+		/// the keys SetEnabledFunction uses, and LockWhileRunning locks all of them during a run.
+		/// A value that has to stay editable during a run therefore does not belong here as is.
 		/// </summary>
 		class Settings1Class
 		{
